When a tree tap is harvested before it is full, or fills or is harvested with no produce item assigned, nothing in the log says so. Report these cases as warnings that identify the tap and its state, without altering how taps fill or pay out.

HarvestTap trusts its caller completely. It passes produceItemRef to SpawnItemWithBounce and then sets filled to false, without looking at whether the tap was full or whether an item was ever assigned. The fill branch in FixedUpdate is just as quiet: once timer reaches tapFillTime it resets the timer, sets filled and calls CheckHarvestableObject, even if produceItemRef is still null. Little guys harvest taps through HarvestTap, so a targeting mistake or a missed setup step would show up only as a stray item or a failed spawn, far from its cause.

The early harvest is the more confusing case. Say timer stands at 412.4 out of the fifteen minutes. Today the item spawns, filled goes from false to false, and the lines here leave timer alone, so the same cycle probably pays out again when it completes. With the warning in place all of that still happens, but the log first says the tap was harvested before it was full, at 412.4 of 900.0 s, and whether it was waiting for a tree. For a full tap with an item set, both conditions are false and nothing is logged.

I could return early from HarvestTap instead, but that changes what callers get, and I don't yet know whether any of them depends on it. A warning shows whether this happens at all before anyone decides to block it. I place the checks ahead of the spawn so that the explanation reaches the log even if the spawn throws on a null item. Passing the tap as the log context lets the editor highlight the right object when many taps share a name.

The missing item is also worth reporting at the moment of filling, because that is when the tap is offered for harvest and the mistake can still be corrected. That branch resets timer and sets filled, so the warning comes once per fill and not on every check. A test should pin down that an early harvest warns and still spawns, that a tap filling without an item warns once, and that a normal fill and harvest logs nothing.

@@ -167,6 +167,11 @@
             {
                 timer = 0f;
                 filled = true;
+                // Reported at fill time, before anything is sent to harvest the tap.
+                if (produceItemRef == null)
+                {
+                    Debug.LogWarning($"Tree tap '{name}' filled with no produce item set.", this);
+                }
                 CheckHarvestableObject();
                 lastDrip = false;
             }
@@ -221,6 +226,19 @@
 
     public void HarvestTap()
     {
+        // Warnings only: the harvest still goes ahead. They come before the spawn so the cause is in
+        // the log even if the spawn itself fails.
+        if (!filled)
+        {
+            Debug.LogWarning($"Tree tap '{name}' harvested before it was full: {timer:F1} of {tapFillTime:F1} s, " +
+                $"waiting for tree: {waitingForTreeToGrow}.", this);
+        }
+
+        if (produceItemRef == null)
+        {
+            Debug.LogWarning($"Tree tap '{name}' harvested with no produce item set.", this);
+        }
+
         // Drops the item at the tap's position with a random value between 0.15 and 0.25. It then
         // empties the tap and marks its registry entry unavailable, so FixedUpdate starts filling
         // again.
